The code in ShapeFrame that handles the end of a gesture and keeps the frame inside the surface repeats itself. The pointer-to-world conversion is written twice, and the same clamp-and-redraw sequence appears in three handlers. The corner and border arithmetic is spelled out once per corner and once per edge, with corner positions held in fields although they matter only during one calculation. Anyone adjusting how the frame is clamped has to keep these copies in step. Please reduce each rule to a single statement. Dragging, scaling, rotating, clamping and the drawn preview must give exactly the results they give today.

The weakness here is repetition in code where the copies have to agree. OnEndDrag, EndRotate and EndScale each call RestrictShapeMove, then RestrictShapeScale, then Draw. The order matters, because the comment in OnEndDrag says the scale check has to measure from a centre that is already inside the borders. That same comment has to add that the other two handlers keep the order. A rule that needs a comment pointing at its own copies is better held in one method.

The drag handlers have the same trouble on a smaller scale. OnBeginDrag and OnDrag both fetch Camera.main, build a Vector3 from the mouse position and pass it through ScreenToWorldPoint. OnDrag subtracts the earlier result from the later one, so the delta only makes sense if both conversions are identical. If someone changed the camera or the depth in one handler alone, the first drag event would make the frame jump. One helper returning the world position makes that mismatch impossible.

For the end of a gesture I want one private method, EndGesture, that holds the three calls together with the explanation of their order. OnEndDrag must stay, since the drag interface requires it. I also keep EndRotate and EndScale as thin methods that call it. They are probably attached by name to the rotation and scale controllers, and leaving the names alone means that wiring needs no attention. Attaching the shared method directly would save a few lines, but it would spread the change into setup code for little gain.

RestrictShapeMove computes a shift for each of the four borders, and after each one builds a complete Vector2 in which one coordinate is only copied through. The reader has to check four constructor calls to see that only x or only y moves. Working on a local copy of anchoredPosition, with two adjustments to x and two to y, says the same thing directly. The position is then written back once at the end.

A concrete case helps to check that. Take borders at -198 and 198 on both axes, the margin m_sizeButton of 20, and an unrotated frame of 200 by 200 centred at (-100, 150). Its bounds run from -200 to 0 in x and from 50 to 250 in y. The present lines shift x by -198 + 20 + 200 = 22 to reach -78, and the right-hand shift is zero. The bottom shift is zero, and the top one is 250 - 198 + 20 = 72, which brings y to 78. The new lines compute the same four amounts from the same bounds and also finish at (-78, 78).

The awkward case is a frame too wide for the area, where opposite shifts both apply. With the same borders, a frame 400 wide centred at x = 0 has bounds from -200 to 200. The left shift is 22 and the right shift is also 22, so the frame ends back at 0. That holds today because both shifts come from bounds computed once, before any movement. I must not recompute the bounds between the adjustments, and the local copy leaves m_bounds untouched throughout.

One thing does differ inside that method: anchoredPosition is assigned once where it is now assigned four times. The intermediate positions are never drawn, because nothing between the assignments redraws or yields. The final value is the same sum, built in the same order of additions and subtractions, so even floating-point rounding does not move. I regard that as a simplification and not as a change of behaviour.

CalculateFramePoints has the heaviest repetition. It reuses a point variable four times, differing only in the signs of the half-width and half-height, then rotates it, adds the frame position and stores the result in one of four fields. Those fields are then gathered straight into an array to grow the bounds. The corner positions are temporary values, so keeping them as instance state suggests a lifetime they do not need.

I would put the four unrotated corners in an array and do the rotation and translation in the loop that encapsulates them. The sign pattern then reads as a small table, and the transform is written once. Keeping the corners in the order the present array uses, bottom left, bottom right, top left, top right, costs nothing and leaves the sequence of Encapsulate calls unchanged. The sum is a Vector2 and converts to a Vector3 with a z of 0, as the present loop variable does, so the comment about that conversion stays true.

The fields m_topLeftFrame, m_bottomLeftFrame, m_topRightFrame and m_bottomRightFrame can then go. They carry no access modifier, which makes them private, and no SerializeField attribute, so Unity does not save them in a prefab or scene. No other class can compile against them. A search within the class for a further reader is still worth doing before they disappear, though a leftover reader would fail at compile time and not quietly.

Rotation deserves its own check. A 200 by 200 frame turned by 45 degrees has corners about 141.4 from its centre along the axes, so its extents come to about 141.4 in both the present form and the new one. The half sizes divide the same sizeDelta by the same 2f, and negating before or after that division gives the same float. The negated angle computed just above is still the one passed to RotatePoint, so the direction of turn is unaffected.

Draw has a small instance of the same style. It declares currentSizeFrame as zero, then uses an if and else to pick the smaller of half the width and half the height. Mathf.Min says that in one expression. For a frame of 200 by 120 the comparison of 100 with 60 falls to the else branch and yields 60, and the minimum of 100 and 60 is 60 as well. When the sides are equal both forms give that shared half-size. The existing comment speaks of any side, while the code takes the shorter one, so I reword it to match.

Callers should notice nothing. I know the shape panel calls Draw directly on the frame it creates, and that method keeps its signature and its result. I considered going further and generalising the clamp over an axis index, but Vector2 arithmetic on x and y is easier to follow than indexed access, and four short lines hardly call for another abstraction.

Tests should pin the outcomes and not the helpers. Useful cases are the clamp to (-78, 78) above, the overly wide frame that stays centred, and a rotated frame whose bounds exceed its unrotated size. Ending a drag, a scale and a rotation from the same starting position should leave the same final position and size. A test of a non-square frame should confirm that the preview follows the shorter side, since that is the rule the reworded comment now states.

@@ -96,11 +96,6 @@
         private float                   m_offsetSurface     = 2f;
         private float                   m_sizeButton        = 20f;
 
-        Vector2                     m_topLeftFrame      = Vector2.zero;
-        Vector2                     m_bottomLeftFrame   = Vector2.zero;
-        Vector2                     m_topRightFrame     = Vector2.zero;
-        Vector2                     m_bottomRightFrame  = Vector2.zero;
-
         /// <summary>
         /// Per-tool inset, in units of the frame's initial size; Draw scales it by the current
         /// frame size, so the shape's margin grows and shrinks with the frame.
@@ -268,17 +263,12 @@
         public void OnBeginDrag(PointerEventData eventDelta)
         {
             // OnDrag moves the frame by the difference from this recorded world position.
-            Camera cam = Camera.main;
-            Vector3 inputPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-            Vector3 worldInputPos = cam.ScreenToWorldPoint(inputPos);
-            startDragInputPos = worldInputPos;
+            startDragInputPos = GetPointerWorldPosition();
         }
         private Vector3 startDragInputPos;
         public void OnDrag(PointerEventData eventData)
         {
-            Camera cam = Camera.main;
-            Vector3 inputPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-            Vector3 worldInputPos = cam.ScreenToWorldPoint(inputPos);
+            Vector3 worldInputPos = GetPointerWorldPosition();
             // The delta is taken since the previous drag event, because startDragInputPos advances
             // each time, so the summed deltas follow the pointer.
             Vector3 deltaWorldPos = worldInputPos - startDragInputPos;
@@ -291,11 +281,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Position is clamped first, so the scale check measures from a centre already inside
-            // the borders; EndRotate and EndScale keep this same order.
-            RestrictShapeMove();
-            RestrictShapeScale();
-            Draw();
+            EndGesture();
+        }
+
+        private Vector3 GetPointerWorldPosition()
+        {
+            Camera cam = Camera.main;
+            Vector3 inputPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
+            return cam.ScreenToWorldPoint(inputPos);
         }
 
         /// <summary>
@@ -362,17 +355,10 @@
                 // (250,170).
                 m_centerOfShape = new Vector2(surface.sizeDelta.x / 2f + m_frame.anchoredPosition.x,
                                         surface.sizeDelta.y / 2f + m_frame.anchoredPosition.y);
-                float currentSizeFrame = 0f;
-
-                //We choose for square frame any side of frame
-                if (m_frame.sizeDelta.x / 2 <= m_frame.sizeDelta.y / 2)
-                {
-                    currentSizeFrame = m_frame.sizeDelta.x / 2;
-                }
-                else
-                {
-                    currentSizeFrame = m_frame.sizeDelta.y / 2;
-                }
+
+                // The shape is drawn square, so the shorter side of the frame sets its half-size.
+                float currentSizeFrame = Mathf.Min(m_frame.sizeDelta.x / 2, m_frame.sizeDelta.y / 2);
+
                 // Example: offset 20, base width 200, frame 200 wide gives 20*100*2/200-1 = 19, so
                 // the drag point is 100-19 = 81 from the centre; at 100 wide it gives 9, and the
                 // point is 50-9 = 41 away.
@@ -424,13 +410,21 @@
 
         private void EndRotate()
         {
-            RestrictShapeMove();
-            RestrictShapeScale();
-            Draw();
+            EndGesture();
         }
 
         private void EndScale()
         {
+            EndGesture();
+        }
+
+        /// <summary>
+        /// Common end of a drag, rotation or scale: clamps the frame inside the surface and redraws.
+        /// </summary>
+        private void EndGesture()
+        {
+            // Position is clamped first, so the scale check measures from a centre already inside
+            // the borders.
             RestrictShapeMove();
             RestrictShapeScale();
             Draw();
@@ -465,17 +459,12 @@
             CalculateFramePoints();
             // All four shifts use the bounds computed once above. Example: a limit of -198+20 =
             // -178 with bounds.min.x at -200 pushes the frame 22 to the right.
-            float moveDifference = Mathf.Max(leftSurfaceBorder + m_sizeButton - m_bounds.min.x, 0f);
-            m_frame.anchoredPosition = new Vector2(m_frame.anchoredPosition.x + moveDifference, m_frame.anchoredPosition.y);
-
-            moveDifference = Mathf.Max(m_bounds.max.x - rightSurfaceBorder + m_sizeButton, 0f);
-            m_frame.anchoredPosition = new Vector2(m_frame.anchoredPosition.x - moveDifference, m_frame.anchoredPosition.y);
-
-            moveDifference = Mathf.Max(bottomSurfaceBorder + m_sizeButton - m_bounds.min.y, 0f);
-            m_frame.anchoredPosition = new Vector2(m_frame.anchoredPosition.x, m_frame.anchoredPosition.y + moveDifference);
-
-            moveDifference = Mathf.Max(m_bounds.max.y - topSurfaceBorder + m_sizeButton, 0f);
-            m_frame.anchoredPosition = new Vector2(m_frame.anchoredPosition.x, m_frame.anchoredPosition.y - moveDifference);
+            Vector2 position = m_frame.anchoredPosition;
+            position.x += Mathf.Max(leftSurfaceBorder + m_sizeButton - m_bounds.min.x, 0f);
+            position.x -= Mathf.Max(m_bounds.max.x - rightSurfaceBorder + m_sizeButton, 0f);
+            position.y += Mathf.Max(bottomSurfaceBorder + m_sizeButton - m_bounds.min.y, 0f);
+            position.y -= Mathf.Max(m_bounds.max.y - topSurfaceBorder + m_sizeButton, 0f);
+            m_frame.anchoredPosition = position;
         }
 
         private void CalculateFramePoints()
@@ -485,26 +474,22 @@
             float angle = m_frame.transform.eulerAngles.z * Mathf.PI / 180f;
             angle = -angle;
 
-            Vector2 point = new Vector2(-m_frame.sizeDelta.x / 2f, m_frame.sizeDelta.y / 2f);
-            m_topLeftFrame = RotatePoint(point,angle) + m_frame.anchoredPosition;
-
-            point = new Vector2(-m_frame.sizeDelta.x / 2f, -m_frame.sizeDelta.y / 2f);
-            m_bottomLeftFrame = RotatePoint(point, angle) + m_frame.anchoredPosition;
-
-            point = new Vector2(m_frame.sizeDelta.x / 2f, m_frame.sizeDelta.y / 2f);
-            m_topRightFrame = RotatePoint(point, angle) + m_frame.anchoredPosition;
-
-            point = new Vector2(m_frame.sizeDelta.x / 2f, -m_frame.sizeDelta.y / 2f);
-            m_bottomRightFrame = RotatePoint(point, angle) + m_frame.anchoredPosition;
-
-            var positions = new[] { m_bottomLeftFrame, m_bottomRightFrame, m_topLeftFrame, m_topRightFrame };
+            float halfWidth = m_frame.sizeDelta.x / 2f;
+            float halfHeight = m_frame.sizeDelta.y / 2f;
+            var corners = new[]
+            {
+                new Vector2(-halfWidth, -halfHeight),
+                new Vector2(halfWidth, -halfHeight),
+                new Vector2(-halfWidth, halfHeight),
+                new Vector2(halfWidth, halfHeight)
+            };
 
             // Starts as a zero-size box at the centre and grows to include each rotated corner;
             // each Vector2 converts to a Vector3 with z of 0.
             m_bounds = new Bounds(m_frame.anchoredPosition, Vector3.zero);
-            foreach (Vector3 position in positions)
-            {
-                m_bounds.Encapsulate(position);
+            foreach (Vector2 corner in corners)
+            {
+                m_bounds.Encapsulate(RotatePoint(corner, angle) + m_frame.anchoredPosition);
             }
         }
 
